The transition and duration properties of xfade_opencl take values that cannot describe a cross fade. A transition number that matches none of this filter's ten transitions, for example one carried over from xfade, whose numbering differs, is stored without complaint, and so is a negative duration. The mistake then stays hidden until the options are used, far from the code that made it. Assigning such a value should fail at once with an ArgumentOutOfRangeException and leave the earlier setting alone. Null, every listed transition, zero and positive durations, and any offset must keep working as today.

The transition setter turns whatever enum value it receives into its number and writes that number to Options.Int under "transition". The only distinction it makes is between null and everything else. In C# an enum variable can hold any number of its underlying type, so the parameter type does not promise that the value is one of the named members. A cast from a plain number is enough to get past it.

The option definition for the same key does state limits: a minimum of 0, a maximum of 9 and a default of 1. Whether the option store or the base class ever compares a value with those limits is something I would have to check, but the setter plainly does not. So the class knows which range is valid and still lets other numbers through its own typed property.

This is more than a theoretical slip, because there is a neighbouring enum that invites it. The header says that xfade.transitionEnum numbers custom as -1 and fade as 0, while the enum here starts at custom = 0. Someone who moves a setting from xfade to the OpenCL filter by casting through int gets -1 for custom. That has no meaning here, yet it is accepted.

With the present lines, assigning (transitionEnum)(-1) stores -1. Reading the property back then casts -1 to the enum again and returns a value with no name. Assigning (transitionEnum)12 behaves the same way and stores 12. With the new lines both assignments throw ArgumentOutOfRangeException before anything reaches Options.Int, whereas transitionEnum.slidedown, which is 9, still passes and is stored as 9.

The duration setter has a similar gap. It hands its TimeSpan? straight to Options.Duration, and a TimeSpan can be negative. A cross fade that lasts minus two seconds is meaningless, and such a value most likely comes from subtracting two timestamps in the wrong order. Today TimeSpan.FromSeconds(-2) is passed to the store as it is; afterwards it is refused, while TimeSpan.FromSeconds(2) goes through as before.

I want the failure in the setters because that is where the faulty value and the caller that computed it are on the same stack. If the number travels on, the trouble probably surfaces only when the filter receives its options, and by then nothing points back to the assignment. ArgumentOutOfRangeException is the standard type for this case, and it can carry the refused value along with the message.

One alternative is to clamp: turn -1 into 0 and 12 into 9. I reject that because the numbers are names and not amounts. Clamping -1 would happen to give custom, but clamping 12 would give slidedown, a transition nobody asked for. Replacing a bad value with null is no better, since the filter would quietly run with its default transition and the mistake would stay hidden.

Enum.IsDefined would also do for the transition, but it works by reflection and ties the check to the enum alone. I prefer two limits taken from the first and last members, custom and slidedown, used both by the definition and by the check. The definition's 0 and 9 then come from the same place as the setter's limits, so they cannot drift apart. Their values do not change, so the definition describes exactly the range it describes now. The enum has no gaps between those two members, as ten values fill 0 to 9, so a plain range comparison is sufficient.

There is a limit to what this can catch, and I should be honest about it. The number 0 means fade in xfade and custom here, so a careless cast of that value lands inside the valid range and is accepted. No check on the number alone can tell it from a deliberate custom. The header already warns about the numbering, and I add a sentence there on what the setters refuse, without claiming that they detect every mix-up.

I leave the transition getter as it is. A number can probably still get into the store by another route than this property, and in that case the getter should show what is really there. Returning null for it would tell the caller that nothing is set while the store holds a number, and throwing from a getter would be a nuisance to anything that merely enumerates properties. The fault is in letting the value in through the typed property, so that is where I stop it.

Offset needs a decision too, since it is the other timing option and shares the Duration store. It is a position relative to the first input stream, not a length, so a negative value is not contradictory in itself. I have no ground in this class for forbidding it, and refusing it could break a caller that passes one on purpose. I leave its behaviour alone and say so in a comment, so that the difference from duration looks intended. A zero duration stays legal for a similar reason: it is an edge case, but not nonsense.

Null must remain a way to unset both options. The checks therefore run only when there is a value, and the assignment beneath them keeps its present form, including the null int? that the transition setter writes. Because the check comes before the write, a refused value leaves the previous setting in place: if transition is wipeup and someone assigns 12, it still reads wipeup after the exception is caught.

As for callers, the filter registry lists xfade_opencl as 221 and maps that entry to this type. Both depend on the class name only, so neither is affected. What callers can notice is the new exception on the two properties, which is why both get an exception entry in their documentation. Code that restores saved options through the typed setters would now fail on a bad saved value; whether any such code exists still has to be checked.

A test should pin the borders. For transition, -1 and 10 throw, 0 and 9 are stored and read back as custom and slidedown, and null reads back as null. For duration, one tick below zero throws, while zero, one second and null are accepted. Two more cases are worth having: a refused assignment leaves the earlier value readable, and a negative offset is still taken. A final assertion that the definition's limits are 0 and 9 would guard the shared constants, if the definition type exposes them.

@@ -6,7 +6,9 @@
  * OptionDefinitions declares five options (transition, source, kernel, duration, offset), and each
  * typed property reads or writes the per-instance Options store under the same key as its
  * definition. The transition enum here is numbered from custom = 0, so its numbers are not
- * interchangeable with xfade.transitionEnum, where custom is -1 and fade is 0.
+ * interchangeable with xfade.transitionEnum, where custom is -1 and fade is 0. The transition and
+ * duration setters refuse values that cannot describe a cross fade: a number that belongs to no
+ * transition of this filter, and a negative length.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -82,6 +84,16 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        /// The lowest transition number, shared by the option definition and the setter's check.
+        /// </summary>
+        private const int ConstTransitionMin = (int)transitionEnum.custom;
+
+        /// <summary>
+        /// The highest transition number, shared by the option definition and the setter's check.
+        /// </summary>
+        private const int ConstTransitionMax = (int)transitionEnum.slidedown;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="xfade_opencl"/> class.
         /// </summary>
         public xfade_opencl() : base(
@@ -107,8 +119,8 @@
                 description: "set cross fade transition",
                 defaultValue: 1,
                 flags: AvOptionFlags.VideoParam | AvOptionFlags.Filtering | AvOptionFlags.Filtering,
-                min: 0,
-                max: 9,
+                min: ConstTransitionMin,
+                max: ConstTransitionMax,
                 values: new EnumValueCollection
                 {
                     { 0, "custom", "custom transition", AvOptionFlags.VideoParam | AvOptionFlags.Filtering | AvOptionFlags.Filtering },
@@ -214,6 +226,9 @@
         /// Gets or sets transition.
         /// </summary>
         /// <value>The transition.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number belongs to none of the transitions of this filter.
+        /// </exception>
         [Description("Set cross fade transition")]
         [DefaultValue(1)]
         public transitionEnum? transition
@@ -236,7 +251,18 @@
             // Writes the enum's underlying number, for example slideup becomes 8 and custom
             // becomes 0; null is passed through as a null int? so the option is left unset by this
             // property.
-            set => Options.Int["transition"] = value == null ? (int?)null : (int)value;
+            set
+            {
+                // An enum variable can hold any number, for example -1 cast over from
+                // xfade.transitionEnum. Checking before the write keeps the earlier setting when
+                // the new one is refused.
+                if (value != null)
+                {
+                    CheckTransition(value.Value);
+                }
+
+                Options.Int["transition"] = value == null ? (int?)null : (int)value;
+            }
         }
 
         /// <summary>
@@ -273,6 +299,9 @@
         /// Gets or sets duration.
         /// </summary>
         /// <value>The duration.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned duration is negative.
+        /// </exception>
         [Description("Set cross fade duration")]
         [DefaultValue(1)]
         public TimeSpan? duration
@@ -280,9 +309,19 @@
             // Read through the Duration view of Options under "duration"; the definition's default
             // is 1.0, which the DefaultValue(1) attribute mirrors as metadata only.
             get => Options.Duration["duration"];
+
             // A null value is handed to the Duration store as is, leaving the option to the
             // definition's default of 1.0.
-            set => Options.Duration["duration"] = value;
+            set
+            {
+                // Zero is allowed; only a length below zero is refused, before anything is stored.
+                if (value != null)
+                {
+                    CheckDuration(value.Value);
+                }
+
+                Options.Duration["duration"] = value;
+            }
         }
 
         /// <summary>
@@ -299,7 +338,41 @@
             get => Options.Duration["offset"];
             // Written through the same Duration store as duration, so both timing options share
             // one conversion path between TimeSpan and the filter's option value.
+            // Unlike duration it is not checked for its sign: it is a position relative to the
+            // first input stream and not a length.
             set => Options.Duration["offset"] = value;
+        }
+
+        /// <summary>
+        /// Checks that a transition lies in the range which the option definition declares.
+        /// </summary>
+        /// <param name="value">The transition to check.</param>
+        private static void CheckTransition(transitionEnum value)
+        {
+            // The members are numbered without gaps, so comparing with both ends is enough.
+            var number = (int)value;
+            if (number < ConstTransitionMin || number > ConstTransitionMax)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The transition must be a number from {ConstTransitionMin} to {ConstTransitionMax}.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a cross fade duration is not negative.
+        /// </summary>
+        /// <param name="value">The duration to check.</param>
+        private static void CheckDuration(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The cross fade duration must not be negative.");
+            }
         }
     }
 }
